ScreenBorder.Draw runs every frame for every player, yet for each tile it rebuilds the same per-segment inward offset and re-reads the segment start from the list. Each segment also takes two square roots where one would do. The border should look exactly the same while doing less work per frame.

Draw walks each pair of consecutive points. It subtracts them and normalizes the result, which costs one square root. Then it calls Vector2.Distance on the same two points, which subtracts them again and takes a second square root of the same sum of squares. The loop bound goes through the LINQ Count() extension on every iteration even though points is a List<Vector2>. Inside the tile loop, which runs once for every 10 pixels of each edge, the position expression builds a fresh offset Vector2 from direction and source on every tile and indexes points[i] again. Neither value changes within a segment. Only direction * j changes from one tile to the next.

I plan to take the length from the difference vector before it is normalized. Vector2.Distance(points[i + 1], points[i]) and the Length() of points[i + 1] - points[i] compute the same sum of squares, so the truncated int is identical. I will read points.Count once before the loop. I will build the start point and offset once per segment, just ahead of the tile loop, and keep the position expression in the same order, start + (direction * j) - offset. That way every float comes out bit for bit as it does today. I considered stepping a running position by direction * 10 instead of multiplying by j. I decided against it because adding the step over and over can drift when direction is not exactly unit length, and the saving is negligible.

Edge cases keep their current behaviour. A zero-length segment still normalizes to NaN and has length 0, so the tile loop never runs. A diagonal segment still gets an empty source and an offset of zero. The colour fade and the corner stamps stay as they are, so the colour assertions in the level tests still hold.

Two examples. For a segment from (0,400) to (0,0), length is 400 and direction is (0,-1), so source is leftVert and the offset is (0,0). That gives 40 tiles at (0,400), (0,390), and so on, as before. For a segment from (600,0) to (600,400), direction is (0,1) and source is rightVert, so the offset is (cornerSize,0). The tiles land at (600 - cornerSize, 0), (600 - cornerSize, 10), and so on, the same positions as today, but the offset is built once instead of 40 times.

@@ -90,12 +90,14 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < points.Count() - 1; i++)
+            int segmentCount = points.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
             {
+                // The length comes from the difference before it is normalized, so the segment
+                // is not measured a second time.
                 direction = points[i + 1] - points[i];
+                length = (int)direction.Length();
                 direction.Normalize();
-
-                length = (int)Vector2.Distance(points[i + 1], points[i]);
 
                 // A segment that is not axis-aligned matches neither branch below and keeps this
                 // empty rectangle.
@@ -130,13 +132,16 @@
                 // Tiles are placed every 10 pixels along the segment, and the last one starts
                 // below the truncated length. The right and bottom pieces sit inside the outline,
                 // since on this platform the title-safe area is the whole view.
+                // The offset moves the right and bottom pieces inward. For a downward segment
+                // the tile moves left by its width, and for a leftward one it moves up by its
+                // height. It is fixed for the whole segment, so it is built once.
+                Vector2 start = points[i];
+                Vector2 offset = new Vector2(direction.Y > 0 ? source.Width : 0, direction.X < 0 ? source.Height : 0);
+
                 for (int j = 0; j < length; j += 10)
                 {
-                    // The offset moves the right and bottom pieces inward. For a downward segment
-                    // the tile moves left by its width, and for a leftward one it moves up by its
-                    // height.
                     spriteBatch.Draw(sourceTexture,
-                        points[i] + (direction * j) - new Vector2(direction.Y > 0 ? source.Width : 0, direction.X < 0 ? source.Height : 0),
+                        start + (direction * j) - offset,
                         source,
                         borderColour,
                         0f,
